The USB driver object says several things more than once. Starting values that are already the defaults are written out, the upload and download descriptions are built twice from the same pieces, and equality spells out each interface counter in turn. The checks on the diagnostic block and in the comparison also sit in nested else branches that hide the main path. Please simplify the class so each rule appears once and reads straight down. Behaviour must stay as it is: same defaults, same parsed values, same exceptions, same transfer rules and same equality results.

The class does four jobs: it sets defaults, describes transfers, parses a reply and compares two objects. None of them is wrong today, but each carries repetition or nesting that makes the actual rule harder to see. I want the rules to stand out without moving any result, so I treat every place as a strict equivalence and check it as such.

The constructor is the simplest case. It assigns zero to six interface counters, then Undefined, zero and null to the three media fields. Both blocks are structs held in fields of the object, so they start zeroed before the constructor body runs. The only counter assignment that carries information is the interface length, which starts at eCIPIntf_Len._default. I keep that one and leave a short comment saying what the others start as, since Undefined being the zero member is what makes the shortcut valid.

GetUploadDownloadInfo builds an UploadDownloadInfo in two branches. The two constructions differ only in the direction and in the service guid, Get or Set; the single-entry list and the literal 21 are the same. If someone changes the 21 in one branch and misses the other, upload and download drift apart silently. A small private helper taking the direction and the guid leaves one place where that description is assembled. I leave 21 as a literal there, because nothing in these lines tells me what it measures and I would rather not invent a name for it.

The download branch also has an if inside an else-if, with a local that is only tested for null. Casting with as and checking for null is the same test as is, so the lookup can join the condition. I keep the order of the operands: firmware revision first, then the direction, then FindObject. The short-circuit therefore still means FindObject runs only for a download on firmware above R7_MAJORVERSION, and the controller is still consulted first for anything that is not an upload.

With example values: an upload request returns the Get description before any device lookup, now as before. A download where MajorRev equals R7_MAJORVERSION fails the strict greater-than comparison and returns null in both forms. A download on a higher revision returns the Set description if the lookup yields a USBComDriverObject, and null if it yields nothing or another type.

In the parser, Suspend and OTGSupport are computed as a comparison with zero followed by a conditional that yields false or true. Comparing with not-equal says the same thing directly. A byte of 0 gives false, 1 gives true, and an unexpected 2 also gives true, both under the present expression and under the shorter one. I do not tighten this to accept only 1, since that would change what a reply means.

The diagnostic block is where nesting hurts most. The present code enters a block when the length is above zero, then enters another when the total size fits, and the failure sits in an else at the bottom. I turn both into guards: return when the length is zero, throw when the size does not match, and otherwise allocate and copy. The media length is read with ToUInt16, so it cannot be negative, and equal to zero is the exact opposite of greater than zero.

Take a media length of 10. If the reply holds exactly DiagnosticCounters plus 10 bytes, both forms allocate ten bytes and copy them. If it holds one byte fewer or one more, both forms set the media length to 0, set the buffer to null and throw ArgumentOutOfRangeException. With a media length of 0, both forms leave the existing buffer alone. That last behaviour is a little odd on a reused object, but it is documented by the comment above the check, and changing it would be a different request.

It is tempting to parse into a fresh struct and assign it at the end, which would look tidier still. I decide against it, because the current code assigns fields as it goes and a rejected reply leaves the earlier ones updated. The comment in the mismatch path states that explicitly, so I keep the clearing before the throw and keep that comment with it.

ActionToServiceConversion has an else after a branch that returns. Dropping the else is a small thing, but it brings the method in line with the guard style used in the other places. A Set guid still goes to SetToServiceConversion and every other guid still goes to the base conversion.

Equals has the same shape problem plus a longer list. After the reference check it nests the cast check, and then nests the comparison again. The comparison names the interface length and six counters one by one. Those seven values are the whole of the interface counter block, and it is a struct of plain values, so the equality every struct inherits compares exactly the same members. One call to Equals on the block therefore replaces seven comparisons, and a counter added to the block later would take part without anyone remembering to extend the list.

Two objects that differ only in Tx_Retry_Counter, say 5 against 6, compare unequal both ways; with 5 on each side and the rest matching they compare equal both ways. The inherited struct comparison may box and use reflection, which is slower than seven integer comparisons. For an object shown in a details form and compared now and then, that is probably irrelevant, and I prefer it to writing a custom struct Equals that would bring the list straight back. I add a summary on the struct so the dependence on plain values is written down where someone might add an array.

The media counters stay out of the comparison. Their buffer is a byte array, and inherited equality would compare it by reference, so two objects parsed from identical replies would come out unequal. The existing comment says the media counters are not compared, and that statement remains in place and true.

No public name or signature changes. Other code creates the object with its parameterless constructor, copies State, Suspend, BusSpeed and Mode between instances, and reads the counter blocks, including a null test on DiagnosticCounters, so a fresh object has to keep null there. It does, because an unassigned array property in a zeroed struct is null. The only new member is the private helper.

Tests should pin the equivalences rather than the shape. I would check a fresh object's counters, media type and null buffer; the three transfer outcomes around the R7_MAJORVERSION boundary; Suspend and OTGSupport for bytes 0, 1 and 2; and the diagnostic block at zero length, exact length and one byte off either way, including the cleared state after the throw. For equality, one case per interface counter plus the length guards the collapsed comparison, and one case with differing media counters confirms that they are still ignored.

@@ -33,16 +33,8 @@
 			// The interface counter length starts at 24, the only value FromPacket accepts, so a
 			// fresh object compares equal to a parsed one on this field.
 			this.m_stCIPInterfaceCounters.Length = eCIPIntf_Len._default;
-			this.m_stCIPInterfaceCounters.Rx_Good_Counter = 0;
-			this.m_stCIPInterfaceCounters.Rx_Bad_Counter = 0;
-			this.m_stCIPInterfaceCounters.Rx_Dropped_Counter = 0;
-			this.m_stCIPInterfaceCounters.Tx_Good_Counter = 0;
-			this.m_stCIPInterfaceCounters.Tx_Retry_Counter = 0;
-			this.m_stCIPInterfaceCounters.Tx_Dropped_Counter = 0;
-
-			this.m_stUSBMediaCounnters.Type = eUSBMedia_cnt_Type.Undefined;
-			this.m_stUSBMediaCounnters.Length = 0;
-			this.m_stUSBMediaCounnters.DiagnosticCounters = null;
+			// Every other field of the two counter structs keeps its default: zero counts, media
+			// type Undefined (0) and null diagnostic bytes.
 		}
 		[TypeConverter(typeof(HexTypeConverter))]
 		[Category(CIPObjectConstants.CATEGORY_USBDRIVER)]
@@ -103,6 +95,10 @@
 			Slave = Slave_Mode,
 			Host = Host_Mode,
 		}
+		/// <summary>
+		/// Interface counter block of the reply. It holds plain values only, so the built-in
+		/// struct equality compares the length and all six counters.
+		/// </summary>
 		[Serializable]
 		[ReadOnly(true)]
 		[Category(CIPObjectConstants.CATEGORY_USBDRIVER)]
@@ -207,26 +203,28 @@
 			// null means no transfer.
 			if (uploadDownloadType == eUploadDownload.Upload)
 			{
-				return new UploadDownloadInfo(
-					eUploadDownload.Upload,
-					new List<Guid> { SuperTDBConstants.GUID_Get },
-					21);
-			}
-			else if (DeviceInfo.Instance.Controller.FWOSRevision.MajorRev > PPICDConstants.R7_MAJORVERSION
-				&& uploadDownloadType == eUploadDownload.Download)
-			{
-				USBComDriverObject usbComDriverObject = DeviceInfo.Instance.FindObject(SuperTDBConstants.GUID_USB, this.CIPInstance()) as USBComDriverObject;
-				if (usbComDriverObject != null)
-				{
-					return new UploadDownloadInfo(
-					eUploadDownload.Download,
-					new List<Guid> { SuperTDBConstants.GUID_Set },
-					21);
-				}
-				
+				return CreateTransferInfo(eUploadDownload.Upload, SuperTDBConstants.GUID_Get);
+			}
+
+			if (DeviceInfo.Instance.Controller.FWOSRevision.MajorRev > PPICDConstants.R7_MAJORVERSION
+				&& uploadDownloadType == eUploadDownload.Download
+				&& DeviceInfo.Instance.FindObject(SuperTDBConstants.GUID_USB, this.CIPInstance()) is USBComDriverObject)
+			{
+				return CreateTransferInfo(eUploadDownload.Download, SuperTDBConstants.GUID_Set);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Describes a transfer of this object that runs a single service.
+		/// </summary>
+		/// <param name="transferType">upload or download</param>
+		/// <param name="service">guid of the service to run</param>
+		/// <returns>upload and download info</returns>
+		private static IUploadDownloadInfo CreateTransferInfo(eUploadDownload transferType, Guid service)
+		{
+			return new UploadDownloadInfo(transferType, new List<Guid> { service }, 21);
 		}
 
 		/// <summary>
@@ -247,10 +245,10 @@
 			// is cast without a check and shows as a bare number.
 			this.LogicalAddress = data[(int)eRawArrayIndex.LogicalAddress];
 			this.State = (eState)data[(int)eRawArrayIndex.State];
-			this.Suspend = data[(int)eRawArrayIndex.Suspend] == 0 ? false : true;
+			this.Suspend = data[(int)eRawArrayIndex.Suspend] != 0;
 			this.Status = (eStatus)data[(int)eRawArrayIndex.Status];
 			this.BusSpeed = (eBus_Speed)data[(int)eRawArrayIndex.BusSpeed];
-			this.OTGSupport = data[(int)eRawArrayIndex.OTGSupport] == 0 ? false : true;
+			this.OTGSupport = data[(int)eRawArrayIndex.OTGSupport] != 0;
 			this.Mode = (eMode)data[(int)eRawArrayIndex.Mode];
 
 			// The embedded counter length must be exactly 24, otherwise the reply is rejected
@@ -276,24 +274,24 @@
 			this.m_stUSBMediaCounnters.Length = BitConverter.ToUInt16(data, (int)eRawArrayIndex.Length46);
 			// With a zero length the diagnostic array is left as it was, so an object that parsed
 			// an earlier reply keeps its old bytes.
-			if (this.m_stUSBMediaCounnters.Length > 0)
-			{
-				// The reply must end exactly where the diagnostic block ends; for example a length
-				// of 10 needs DiagnosticCounters + 10 bytes in total.
-				if (data.Count() == ((int)eRawArrayIndex.DiagnosticCounters + this.m_stUSBMediaCounnters.Length))
-				{
-					this.m_stUSBMediaCounnters.DiagnosticCounters = new byte[this.m_stUSBMediaCounnters.Length];
-					Array.Copy(data, (int)eRawArrayIndex.DiagnosticCounters, this.m_stUSBMediaCounnters.DiagnosticCounters, 0, this.m_stUSBMediaCounnters.Length);
-				}
-				else
-				{
-					// On a length mismatch the media length and buffer are cleared before
-					// throwing, but the fields already read above keep their new values.
-					this.m_stUSBMediaCounnters.Length = 0;
-					this.m_stUSBMediaCounnters.DiagnosticCounters = null;
-					throw new ArgumentOutOfRangeException();
-				}
-			}
+			if (this.m_stUSBMediaCounnters.Length == 0)
+			{
+				return;
+			}
+
+			// The reply must end exactly where the diagnostic block ends; for example a length
+			// of 10 needs DiagnosticCounters + 10 bytes in total.
+			if (data.Count() != ((int)eRawArrayIndex.DiagnosticCounters + this.m_stUSBMediaCounnters.Length))
+			{
+				// On a length mismatch the media length and buffer are cleared before
+				// throwing, but the fields already read above keep their new values.
+				this.m_stUSBMediaCounnters.Length = 0;
+				this.m_stUSBMediaCounnters.DiagnosticCounters = null;
+				throw new ArgumentOutOfRangeException();
+			}
+
+			this.m_stUSBMediaCounnters.DiagnosticCounters = new byte[this.m_stUSBMediaCounnters.Length];
+			Array.Copy(data, (int)eRawArrayIndex.DiagnosticCounters, this.m_stUSBMediaCounnters.DiagnosticCounters, 0, this.m_stUSBMediaCounnters.Length);
 		}
 
 		/// <summary>
@@ -323,10 +321,8 @@
 			{
 				return this.SetToServiceConversion();
 			}
-			else
-			{
-				return base.ActionToServiceConversion(action);
-			}
+
+			return base.ActionToServiceConversion(action);
 		}
 
 		/// <summary>
@@ -372,38 +368,26 @@
 			{
 				return true;
 			}
-			else
-			{
-
-				/// If parameter cannot be cast to USBComDriverObject return false.
-				USBComDriverObject u = obj as USBComDriverObject;
-				if (u == null)
-				{
-					return false;
-				}
-
-				/// Return true if all the items match. 
-				else
-				{
-					// Equality compares the base state, the scalar fields and the interface
-					// counters; the media counters are not compared.
-					return base.Equals(obj)
-						&& this.LogicalAddress == u.LogicalAddress
-						&& this.State == u.State
-						&& this.Suspend == u.Suspend
-						&& this.Status == u.Status
-						&& this.BusSpeed == u.BusSpeed
-						&& this.OTGSupport == u.OTGSupport
-						&& this.Mode == u.Mode
-						&& this.CIPInterfaceCounters.Length == u.CIPInterfaceCounters.Length
-						&& this.CIPInterfaceCounters.Rx_Good_Counter == u.CIPInterfaceCounters.Rx_Good_Counter
-						&& this.CIPInterfaceCounters.Rx_Bad_Counter == u.CIPInterfaceCounters.Rx_Bad_Counter
-						&& this.CIPInterfaceCounters.Rx_Dropped_Counter == u.CIPInterfaceCounters.Rx_Dropped_Counter
-						&& this.CIPInterfaceCounters.Tx_Good_Counter == u.CIPInterfaceCounters.Tx_Good_Counter
-						&& this.CIPInterfaceCounters.Tx_Retry_Counter == u.CIPInterfaceCounters.Tx_Retry_Counter
-						&& this.CIPInterfaceCounters.Tx_Dropped_Counter == u.CIPInterfaceCounters.Tx_Dropped_Counter;
-				}
-			}
+
+			/// If parameter cannot be cast to USBComDriverObject return false.
+			USBComDriverObject u = obj as USBComDriverObject;
+			if (u == null)
+			{
+				return false;
+			}
+
+			/// Return true if all the items match.
+			// Equality compares the base state, the scalar fields and the interface
+			// counters as one block; the media counters are not compared.
+			return base.Equals(obj)
+				&& this.LogicalAddress == u.LogicalAddress
+				&& this.State == u.State
+				&& this.Suspend == u.Suspend
+				&& this.Status == u.Status
+				&& this.BusSpeed == u.BusSpeed
+				&& this.OTGSupport == u.OTGSupport
+				&& this.Mode == u.Mode
+				&& this.CIPInterfaceCounters.Equals(u.CIPInterfaceCounters);
 		}
 	}
 }
